The XML settings tests read each stored value in only one shape. `CompanyName` and `Decimals` are read under Global Settings, and `SignatureFile` is read as bytes. `FirstName` in the UserDetails block is never read at all. Nullable conversion is checked for `decimal?` only.

I want two things covered. First, every value in the shared settings text should read back as plain text from both the view and the UserDetails block. Second, nullable targets beyond `decimal?` should convert. Both matter because printouts pull names and numbers through the same provider, and a regression in either path would go unnoticed today.

The first fact resolves `IContractPrintoutSettingsProvider` after `EnableXmlSettingsPrintoutContext` has pointed it at a written `T-17.xml`. It reads `CompanyName` as string, `Decimals` as int and `SignatureFile` as `byte[]`, then checks that an unknown key and an unknown view throw `ArgumentException`. The second fact reads `Decimals` as `decimal?` and expects `3m`.

That leaves gaps that come straight from `SettingsXml` itself. The UserDetails block holds a `FirstName` of "Ann" that no test asks for. The only UserDetails read goes through a byte conversion, so plain text lookup in that block is never exercised. On the nullable side, `decimal?` is the single nullable type tried. A provider that special-cased it, or only handled some underlying types, would still pass.

I want a table of cases rather than a string of extra asserts in the first fact. The first fact already mixes lookups with the error cases. Each row here is independent: a view, a key and the text expected back. An xunit `Theory` with `InlineData` fits that shape. Each row also runs in its own `TestFolder` and container, so a failing row names itself and does not hide the others. `InlineData` takes only constants, so the rows stay string-typed and the theory reads everything through `GetSettingValue<string>`.

The rows follow the stored text exactly:
- Global Settings with `CompanyName` gives "ACME Lab".
- Global Settings with `Decimals` gives "3".
- UserDetails with `FirstName` gives "Ann".
- UserDetails with `SignatureFile` gives "AAEC".

The last row is deliberate. The first fact shows that asking for `byte[]` yields `{ 0, 1, 2 }`. Asking for string should probably return the raw element text, since converting string to string is an identity. Putting the two side by side pins that the provider converts per requested type rather than per key. A comment in the theory says so, so nobody later "fixes" that row to expect something decoded.

For nullable types, I extend the second fact instead of adding another. Its name already says what it checks: a nullable target with no converter of its own. Adding `int?` and `double?` reads of the same `Decimals` key sharpens exactly that claim. Under the current body only `decimal?` is asked for, and the result is `3m`. After the change the same key is also asked for as `int?` and must give 3, and as `double?` and must give 3d. Three is exact in double, so there is no rounding question in the assertion.

The body needs the provider and the user more than once now. So it takes the local-variable shape the first fact uses, with `provider` and `user`, instead of chaining `Resolve` inline three times. The existing comment about `decimal?` becomes wrong once other types are read, so I rewrite it to name all three targets.

Overload resolution on the asserts is fine. `Assert.Equal(3, int?)` infers `T` as `int?`, just as the existing `Assert.Equal(3m, decimal?)` does, and `3d` against `double?` behaves the same way.

The shared `SettingsXml` stays character for character. Another test writes it as `settings/T-17.xml` and generates a printout for `new TestUser("T-17")`, so adding elements there could change that output. Every new case reads only what the constant already holds. The file-level header comment describes what the tests cover, so it gains a sentence about both the text reads across the view and UserDetails and the nullable targets. The `TestUser` class and its id-printing `ToString` are untouched.

I avoid cases whose outcome I can only guess. One example is whether a missing key asked for as a nullable type returns null or throws. The current test only pins the string case, and choosing an answer would invent behaviour. Likewise I do not sharpen the unknown-view check to inspect its message, because the existing comment says only the key's message must name it. Every existing assertion stays exactly as it is.

@@ -4,7 +4,8 @@
  * key for a user and converts them to the requested type. Each test writes the shared SettingsXml
  * into its own TestFolder and disposes folder and container together. Values under
  * ApplicationSettings are looked up by their View's Name, while the UserDetails block is itself
- * asked for as a view.
+ * asked for as a view. Every stored value is also read back as its plain text, from a view and
+ * from UserDetails alike, and a numeric value is read through more than one nullable target.
  */
 using System;
 using Castle.Windsor;
@@ -52,6 +53,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Global Settings", "CompanyName", "ACME Lab")]
+        [InlineData("Global Settings", "Decimals", "3")]
+        [InlineData("UserDetails", "FirstName", "Ann")]
+        [InlineData("UserDetails", "SignatureFile", "AAEC")]
+        public void Every_stored_setting_is_read_back_as_its_text(string view, string key, string expected)
+        {
+            using (var folder = new TestFolder())
+            using (var container = new WindsorContainer())
+            {
+                container.EnableXmlSettingsPrintoutContext(folder.Write("T-17.xml", SettingsXml), EncryptionMode.Plain, TimeSpan.Zero);
+
+                // Asked for as string, each value comes back exactly as written in SettingsXml, so
+                // SignatureFile yields its text here rather than the bytes it converts to as byte[].
+                Assert.Equal(expected, container.Resolve<IContractPrintoutSettingsProvider>().GetSettingValue<string>(view, key, new TestUser("T-17")));
+            }
+        }
+
         [Fact]
         public void A_setting_is_read_as_a_nullable_type_that_has_no_converter_of_its_own()
         {
@@ -59,10 +78,14 @@
             using (var container = new WindsorContainer())
             {
                 container.EnableXmlSettingsPrintoutContext(folder.Write("T-17.xml", SettingsXml), EncryptionMode.Plain, TimeSpan.Zero);
+                var provider = container.Resolve<IContractPrintoutSettingsProvider>();
+                var user = new TestUser("T-17");
 
-                // Decimals is stored as the text 3 and must come back as 3m when asked for as
-                // decimal?, a nullable target rather than a plain type.
-                Assert.Equal(3m, container.Resolve<IContractPrintoutSettingsProvider>().GetSettingValue<decimal?>("Global Settings", "Decimals", new TestUser("T-17")));
+                // Decimals is stored as the text 3 and must come back as 3m, 3 and 3d when asked for
+                // as decimal?, int? and double?, nullable targets rather than plain types.
+                Assert.Equal(3m, provider.GetSettingValue<decimal?>("Global Settings", "Decimals", user));
+                Assert.Equal(3, provider.GetSettingValue<int?>("Global Settings", "Decimals", user));
+                Assert.Equal(3d, provider.GetSettingValue<double?>("Global Settings", "Decimals", user));
             }
         }
     }
